The fields of the MTFStockMovement control are hard to find your way around. Service clients, pop-up windows and file dialogs are scattered among lookup lists and flags in no useful order. A whole tail of fields, including the search window, both eagerly built file dialogs and the duplex progress client, sits below the closing of the Fields region, so folding that region hides only part of the state. Reorganise the declarations so related members sit together and every field lives inside the Fields region. Names, types, access and initial values must stay the same.

The fields part of this partial class is meant to hold the whole instance state of the control, and the block is wrapped in a Fields region to signal that. The region does not do that job. Its closing directive comes right after `_listclient`. The search window `search`, the `objDialog` open dialog, the upload state, the eagerly created `objSFD` save dialog, the `tcCanClientFile` group, the export flags and finally the duplex `mDuplex` client all follow it. In an editor that folds regions, collapsing Fields leaves a long run of loose declarations behind, and a reader who trusts the region misses a good part of the state.

Inside the region the order follows no plan either. The service clients that reach the server are spread over three separate stretches. `_mClient` and `_Timer` sit in the first stretch. `mClient`, `lodata`, `_ProxyReport`, `mClient1` and `_master` follow a few lines later. `loaddonpro`, `_mainobj` and `loqwry` sit much further down among the lookup lists, and `mDuplex` is the very last declaration in the file. The windows and dialogs are just as scattered. `dxBillPrint` and `usrPrintOption` open the region, `dxZoom` and `usrBillPrintOption` appear near the middle, `dxWindow` hides below `mlist55`, and `fileDialog` sits next to the public `DuplexExpStatus`. Its twin `objSFD` and the `objDialog` open dialog sit outside the region altogether. A maintainer who wants to see which clients the control holds, or which dialogs can be shown, has to read every line.

The doc comments already try to make up for this by pointing across the file. The comment on `dxBillPrint` talks about "dxZoom below". The comment on `objDialog` contrasts it with `fileDialog` many lines away. The comment on `objSFD` says it differs from "the fileDialog field, which is also a SaveFileDialog". Comments that have to say where the sibling lives are a sign that the siblings belong next to each other.

I want two named groups at the head of the Fields region. The first, "Service clients and progress", gathers all the client proxies in one place. These are `_mClient`, `mClient`, `lodata`, `_ProxyReport`, `mClient1`, `_mainobj`, `_master`, `loaddonpro`, `loqwry` and `mDuplex`, together with `DuplexExpStatus` and `_Timer`, which belong to the same progress and export reporting. The second, "Windows and dialogs", gathers `dxBillPrint`, `dxWindow`, `dxZoom`, both `BillPrintOption` fields, `search` and the three file dialogs. After those two groups the remaining fields keep their present order. The closing of the Fields region moves down to after `lnCancount`, so that nothing is declared outside it.

There are other ways to do this. I could split the fields into several more partial files, one per concern. That would multiply files for a single control and make it harder still to see its state at a glance. I could also rename fields to make the groups obvious, for example by giving the clients a common prefix. The rest of the control, and possibly XAML bindings, certainly use these names, so renaming is out. I could regroup every field, including the lookup lists and the integer selection flags. That is the biggest churn for the least gain, because those lists already sit more or less together. The clients and dialogs are the members a reader looks for first, so they are what I group.

The public field `DuplexExpStatus` keeps its `public` modifier and its doc comment. That comment claims it is the only public field here, and that stays true after the move. Every other field keeps its lack of modifier and so stays private. `IsRangeFromSelected` and `mlist55` are auto-properties, not fields, and I leave them where they are. The doc comments on `_ReportStatus` and `IsRangeFromSelected` travel with their members, because they sit between the service clients I move out of that stretch.

The comments need some care. The `dxBillPrint` comment says "dxZoom below". After the move `dxZoom` sits two lines down in the same group, so "below" is still true, but I drop the word, since the three windows now sit together and it adds nothing. The separate comments on `objDialog` and `objSFD` both describe how they differ from `fileDialog`. Once the three dialogs sit together, one comment over the trio says it more plainly. It explains that `fileDialog` has no initializer and is only usable after assignment, while `objSFD`, of the same type, and `objDialog` are built with the control. That covers what both old comments stated, so nothing is lost. The `mDuplex` comment moves with it unchanged. I also add a short comment over the service clients noting that none of them has an initializer. That matches the file header, which already says the service clients stay null until assigned.

I also have to think about initializer order. Instance field initializers run in the order they appear in the source, within one file. Today `objDialog` and `objSFD` are built after all the lists at the top of the region. After the regrouping they are built before those lists. Nothing in these initializers reads another field. Each is a `new` of a list, a model object or a dialog, or a constant such as `0`, `false` or `string.Empty`, so building the two dialogs earlier cannot change any value. Across partial files the order was never defined anyway, so the constructor in the other part cannot have relied on it. Every field that had no initializer still has none, and every `new` expression stays exactly as written.

The names must not change, because the control's logic probably refers to all of them from its other part. The constructor taking a menu name lives there, and the menu page creates the control with `new FenraTo.MainReport.MTFStockMovement(MenuId)`. That call depends only on the class and its constructor, neither of which this regrouping touches, so it keeps compiling and gets the same object.

I need a few duplicate and near-duplicate declarations to survive exactly. `mClient` and `mClient1` are different types and both stay. `_mainobj` and `mClient1` are both `MainReportsServiceClient` and both stay, now side by side, which makes the pairing visible for the first time. `_listClient` and `_listclient` are not part of this regrouping, and their warning comment stays untouched.

Here is a concrete picture of the gain. Collapse the Fields region in an editor today, and about twenty declarations remain visible below it, from `LDSearchWindow search;` down to `ReportProgressServiceClient mDuplex;`. After the regrouping, collapsing Fields leaves nothing but the closing brace of the class. Second, count where the `MainReportsServiceClient` fields sit. Today `mClient1` is next to `_master` and `_mainobj` sits next to `loaddonpro`, far apart. Afterwards they are adjacent lines in the first group.

Any test for this is a build test. The project must compile with no changes to the other part of the class. A quick reflection check over the type would confirm that every field still exists with the same name, type and accessibility. It would also confirm that `DuplexExpStatus` is still the only public field and that the three dialogs are still a `SaveFileDialog`, a `SaveFileDialog` and a `Microsoft.Win32.OpenFileDialog`. A runtime check that `objSFD` and `objDialog` are not null right after construction, while `fileDialog` is, pins down the initial values.

Nothing touches the set of imports, because every type keeps its declaration and no new type is referenced. The region directives must balance, with two nested pairs opened and closed inside Fields and Fields itself closed last. I keep the file's eight-space indentation and the existing triple-slash summary style for every comment I add or rewrite.

@@ -56,12 +56,55 @@
 
 
 
-        /// <summary>
-        /// dxBillPrint and dxWindow are typed as BaseDXWindow, while dxZoom below is a plain
+        #region Service clients and progress
+
+        /// <summary>
+        /// None of the service clients has an initializer; each stays null until the control
+        /// creates it.
+        /// </summary>
+        SystemSupportServiceClient _mClient;
+        DayToDayServiceClient mClient;
+        UtilityServiceClient lodata;
+        MyServiceClient _ProxyReport;
+        MainReportsServiceClient mClient1;
+        MainReportsServiceClient _mainobj;
+        MasterServiceClient _master;
+        AddonServiceClient loaddonpro;
+        QuanevoDataServiceClient loqwry;
+        /// <summary>
+        /// Has no initializer, so it stays null until a client is assigned.
+        /// </summary>
+        ReportProgressServiceClient mDuplex;
+        /// <summary>
+        /// The only public field here; every other member without a modifier is private by default.
+        /// </summary>
+        public DuplexExportStatus DuplexExpStatus;
+        DispatcherTimer _Timer;
+
+        #endregion
+
+        #region Windows and dialogs
+
+        /// <summary>
+        /// dxBillPrint and dxWindow are typed as BaseDXWindow, while dxZoom is a plain
         /// DXWindow; all three start null.
         /// </summary>
         BaseDXWindow dxBillPrint;
+        BaseDXWindow dxWindow;
+        DXWindow dxZoom;
         BillPrintOption usrPrintOption;
+        BillPrintOption usrBillPrintOption;
+        LDSearchWindow search;
+        /// <summary>
+        /// fileDialog has no initializer and is only usable after assignment, while objSFD, of
+        /// the same type, and objDialog are constructed with the control.
+        /// </summary>
+        SaveFileDialog fileDialog;
+        SaveFileDialog objSFD = new SaveFileDialog();
+        Microsoft.Win32.OpenFileDialog objDialog = new Microsoft.Win32.OpenFileDialog();
+
+        #endregion
+
         List<Model.CLDetMasterSC> molist = new List<Model.CLDetMasterSC>();
         List<Model.ReoprtOutputType> _listReoprtOutputType = new List<Model.ReoprtOutputType>();
         List<Model.CLDetMasterSC> _listPoanonpoaclient = new List<Model.CLDetMasterSC>();
@@ -78,31 +121,17 @@
         List<string> lopoaflag = new List<string>();
         bool blfocus;
         /// <summary>
-        /// The only public field here; every other member without a modifier is private by default.
-        /// </summary>
-        public DuplexExportStatus DuplexExpStatus;
-        SaveFileDialog fileDialog;
-        /// <summary>
         /// Has no initializer, so calling Add or reading Count before it is assigned throws
         /// NullReferenceException.
         /// </summary>
         List<Model.ReportStatus> _ReportStatus;
-        SystemSupportServiceClient _mClient;
-        DispatcherTimer _Timer;
         /// <summary>
         /// A private auto-property with no initializer, so it reads false until set.
         /// </summary>
         bool IsRangeFromSelected { get; set; }
-        DayToDayServiceClient mClient;
-        UtilityServiceClient lodata;
-        MyServiceClient _ProxyReport;
-        MainReportsServiceClient mClient1;
-        MasterServiceClient _master;
         Model.dealerranking vparam;
         List<AppControls.tbllds> list;
         List<Model.getClientlisttable> mlistClient;
-        BillPrintOption usrBillPrintOption;
-        DXWindow dxZoom;
         string tcClientCode;
         string lcNseTranferfile;
         List<Model.getSettlementMaster> _listSettlementEntity = new List<Model.getSettlementMaster>();
@@ -111,7 +140,6 @@
         /// lstEmailLogGrid above, which starts as an empty list.
         /// </summary>
         List<Model.EmailLogGrid> mlist55 { get; set; }
-        BaseDXWindow dxWindow;
         /// <summary>
         /// Created eagerly, so its members can be set without a null check.
         /// </summary>
@@ -122,9 +150,6 @@
         List<Model.DPDetailsSC> _listDPCOde = new List<Model.DPDetailsSC>();
 
         List<Model.poanonpoaflag> listpoa = new List<Model.poanonpoaflag>();
-        AddonServiceClient loaddonpro;
-        MainReportsServiceClient _mainobj;
-        QuanevoDataServiceClient loqwry;
         List<Model.mtfstockmovement> _mtfList = new List<Model.mtfstockmovement>();
         List<AppControls.tbllds> lstShortcutInfo = new List<AppControls.tbllds>();
         List<Model.candp> listcandp = new List<Model.candp>();
@@ -201,14 +226,6 @@
         /// code must name the intended one.
         /// </summary>
         List<Model.getClientlisttable> _listclient = new List<Model.getClientlisttable>();
-        #endregion
-        LDSearchWindow search;
-
-        /// <summary>
-        /// Constructed with the control, while fileDialog starts null and is only usable after
-        /// assignment.
-        /// </summary>
-        Microsoft.Win32.OpenFileDialog objDialog = new Microsoft.Win32.OpenFileDialog();
         string tcStartclientcode;
         string tcEndclientcode;
         string lcfilter;
@@ -216,10 +233,6 @@
         string tcClientfilter;
         Uploader oUpload;
 
-        /// <summary>
-        /// Created eagerly, unlike the fileDialog field, which is also a SaveFileDialog.
-        /// </summary>
-        SaveFileDialog objSFD = new SaveFileDialog();
         /// <summary>
         /// Declares three string fields in one statement; each starts null.
         /// </summary>
@@ -242,9 +255,6 @@
         DateTime tdTransactiondate;
         int tnAngleselection;
         int lnCancount;
-        /// <summary>
-        /// Has no initializer, so it stays null until a client is assigned.
-        /// </summary>
-        ReportProgressServiceClient mDuplex;
+        #endregion
     }
 }
